The sentence pronunciation activity always puts a tip in its instruction, next to the catchphrase and the instruction text. A learner who works through many of these activities sees the same tip each time, and the code that creates an activity has no means of leaving it out, although the word variant already runs without one. Let the creator of a sentence activity choose, per activity object, whether the tip is given. The choice must also take effect if it is made or changed after the instruction has been filled. Activities for which nobody chooses must keep the tip exactly as today.

ComputeActivityData makes one call to FillInstruction on Activity.Instruction and hands it four literal string keys: the catchphrase, the instruction, the tip title and the tip. Nothing in that method depends on the state of the object, so every BoActivityPronunciationSentence asks for the same tip. The constructor takes no argument about it and has an empty body, so whoever builds the activity has no say in the matter. That is the gap: the tip is fixed in the class, while whether a learner still needs it depends on where the activity is used.

The code already hints at how an instruction without a tip is expressed. The comment above the call says that the word variant passes null for the last two arguments. Null for both the title and the tip is therefore an accepted form of this call, and I can use it without inventing new string keys or touching any resource. I prefer that to an empty string, which might well leave an empty tip on screen, and to dropping only the tip text, which would leave a title with nothing under it. The two arguments have to go together.

The next question is where the choice enters. A further constructor parameter looks natural, but the existing six arguments are what BpPronunciationSentence passes today, and that call has to keep compiling and meaning the same. A second constructor would solve that, but it brings a timing problem: a value assigned in a constructor body arrives only after the base constructor has finished. If the base fills the activity data during construction, the value would come too late. I do not know when the base calls ComputeActivityData, so I do not want the design to rest on it.

A settable property, ShowInstructionTip, is the smaller step. It leaves the constructor signature alone, and a caller can set it in an object initializer straight after construction. The timing question remains, so the setter has to deal with it: if the instruction has been filled already, changing the property fills it again by calling ComputeActivityData. If it has not been filled, the setter only stores the value and the normal computation picks it up later. It must not force the computation early, because Activity is possibly not loaded at that point.

This needs two private fields. One holds the choice and starts as true; a field initializer in C# runs before the base constructor, so even a computation triggered from there sees true and not the default false. The other, instructionFilled, records that FillInstruction has completed. I set it after the call, so that a call that throws does not count as filled. It has no initializer, and since initializers run before the base constructor anyway, nothing resets it if it becomes true during construction.

Concretely, an activity built as today asks for STR_PRONUNCIATION_SENTENCE_CATCHPHRASE_3times, STR_PRONUNCIATION_SENTENCE_INSTRUCTION_01, STR_ACTIVITIES_TIP_Title and STR_PRONUNCIATION_SENTENCE_TIP_01, and it passes the same four keys afterwards. With ShowInstructionTip set to false, the first two keys stay as they are and the last two arguments become null. Under the present code there is no way to reach that second result from outside the class.

Some edges are worth settling. Assigning the value the property already has does nothing, so writing true on a fresh activity causes no second fill. Going from false back to true after the fill passes all four keys again, so the tip returns. The setting belongs to the instance, not to the type: the static constructor holds the facts that are shared by all sentence activities, and a static switch would let one caller change the instruction of every other activity.

One point still has to be checked in the base: whether FillInstruction, when it receives null on an instruction that already carries a tip, clears the old tip or simply skips it. Clearing is what the late change needs. If it skips, setting the property before the fill still works, but turning the tip off afterwards would leave the earlier text in place. It also has to be confirmed that a second fill does not undo later work on the instruction, such as a translation. Neither matters to a caller who never touches the property.

Tests should pin down the default first: a new activity reports true and its instruction carries the tip title and tip. Then false set before the data is computed gives an instruction with catchphrase and instruction text but no tip, and false set after it gives the same result, which also answers the question about null. Switching back to true should restore the tip. Finally, two activities with different settings should not influence each other.

@@ -3,6 +3,8 @@
  * activity type, sets HandlesNoAnswer to false, and registers the presentation behaviors and user
  * answer types this activity expects. The instance constructor only forwards its arguments to the
  * pronunciation base. ComputeActivityData fills the activity-level instruction from string keys.
+ * ShowInstructionTip lets the creator of an activity leave the tip out of that instruction; the
+ * tip is given unless it is turned off.
  */
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
 using Selvivik.TellMeMore.BusinessData.Content.PronunciationSentence;
@@ -18,6 +20,18 @@
         ActivityPronunciationSentence,
         SubActivityPronunciationSentence>
     {
+        /// <summary>
+        /// Backs ShowInstructionTip. The initializer runs before the base constructor, so the
+        /// default holds even if the base computes the activity data while it is constructed.
+        /// </summary>
+        private bool showInstructionTip = true;
+
+        /// <summary>
+        /// True once ComputeActivityData has filled the instruction. From then on a change of
+        /// ShowInstructionTip has to fill it again.
+        /// </summary>
+        private bool instructionFilled;
+
         /// <summary>
         /// Runs once, before the first instance or static member of this class is used, so these
         /// registrations are in place before any activity object is built.
@@ -55,6 +69,7 @@
 
         /// <summary>
         /// Adds nothing of its own: every argument goes to the pronunciation base unchanged.
+        /// To leave out the tip, set ShowInstructionTip to false on the new object.
         /// </summary>
         public BoActivityPronunciationSentence(Selvivik.Types.SelvivikId activityId,
             ActivityParameters activityParameters,
@@ -67,17 +82,41 @@
         }
 
         /// <summary>
+        /// Tells whether the instruction of this activity comes with a tip. True by default.
+        /// A change made after the instruction was filled fills it again.
+        /// </summary>
+        public bool ShowInstructionTip
+        {
+            get { return showInstructionTip; }
+            set
+            {
+                if (showInstructionTip == value)
+                    return;
+
+                showInstructionTip = value;
+
+                // Before the first fill there is nothing to refresh: ComputeActivityData reads
+                // the new value when its turn comes.
+                if (instructionFilled)
+                    ComputeActivityData();
+            }
+        }
+
+        /// <summary>
         /// Fill the activity instruction
         /// </summary>
         protected override void ComputeActivityData()
         {
             // Passes four string keys in the order catchphrase, instruction, tip title, tip. The
-            // word variant passes null for the last two, so only the sentence activity gets a tip.
+            // word variant always passes null for the last two; the sentence activity does so only
+            // when its tip is turned off. Title and tip go together.
             FillInstruction(Activity.Instruction,
                 "STR_PRONUNCIATION_SENTENCE_CATCHPHRASE_3times",
                 "STR_PRONUNCIATION_SENTENCE_INSTRUCTION_01",
-                "STR_ACTIVITIES_TIP_Title",
-                "STR_PRONUNCIATION_SENTENCE_TIP_01");
+                showInstructionTip ? "STR_ACTIVITIES_TIP_Title" : null,
+                showInstructionTip ? "STR_PRONUNCIATION_SENTENCE_TIP_01" : null);
+
+            instructionFilled = true;
         }
     }
 }
